Forms centred on another window are often misplaced on multi-monitor setups. The horizontal limit is zero to the summed width of all screens, and the vertical limit is the primary screen's height. A dialog whose parent sits on a monitor left of or above the primary one is therefore pulled away from it, and others can straddle two monitors. A minimised parent sends the dialog to the top left corner. Centred forms should stay wholly on the monitor showing their parent, clear of the taskbar, with the top left corner reachable when they are too large.

CenterFormOnForm does two jobs. It computes a position that centres the child on the parent, and then it pushes that position back inside some limits. The centring arithmetic is sound. The limits are the problem, because they describe a desktop that only exists when there is one screen, or when all screens stand in a row to the right of the primary one and share its height.

The horizontal limit is built by summing the WorkingArea.Width of every entry in Screen.AllScreens, and the lower bound is a literal 0. In Windows the primary screen owns the origin, so a monitor arranged to its left has negative coordinates. Any parent living there produces a negative left value, and the first branch turns it into 0. The dialog then opens on a different monitor from the window it belongs to.

A concrete case: two screens with working areas 1920 wide and 1040 high, the secondary one on the left and so running from -1920 to 0. The parent has Left -1500 and Width 800, the child Width 400. The present lines compute -1500 - (400 - 800) / 2 = -1300, see that it is below 0 and place the child at 0, on the primary screen. With limits taken from the parent's own screen, -1300 is at or above -1920 and its right edge, -900, is at or below 0, so the child stays at -1300, centred as intended.

The sum fails in a quieter way too. With the second screen on the right, a parent at Left 1500 with Width 400 and a child of Width 800 gives 1300. The right edge is 2100, well under the summed 3840, so nothing is corrected and the child is split across both monitors. Against the parent's screen the right edge exceeds 1920, and the child moves to 1120, which is wholly on the parent's monitor. This is a change in result that somebody could notice, and it is what I want.

Vertically the code only looks at Screen.PrimaryScreen.WorkingArea.Height. Suppose the primary area is 728 high and the parent is on a larger monitor whose area runs from 0 to 1160. A parent at Top 700 with Height 300 and a child of Height 200 gives 750. Today 950 is greater than 728, so the child goes up to 528. Using the right screen, 950 fits below 1160 and 750 is kept. Monitors placed above the primary one suffer as the left-hand ones do, since a negative top becomes 0.

The common cause is that the limits are sizes rather than rectangles. A working area has an origin as well as a width and height, and both axes need it. That also covers a taskbar docked at the left or top of a single monitor: the area then starts at a positive coordinate, while the present check against 0 lets a child slide under the bar. So I take one Rectangle, the WorkingArea of the parent's screen, and use its Left, Right, Top and Bottom.

SystemInformation.VirtualScreen is a tempting smaller alternative, since it would at least get negative coordinates right. I reject it because it is the bounding box of all monitors: it would still allow the straddling case, and with screens of unequal height it includes regions no monitor displays. Letting the forms use FormStartPosition.CenterParent is also no substitute, because the position here is computed against a stored view that need not be the owner of the form being shown.

For picking the screen, Screen.FromControl(parent) looks natural, but it asks the control for its window handle. The comment on the stored fields says centring can target a form that is already closed, and a disposed form throws when its handle is requested. The present lines only read Left, Top, Width and Height, which do not need one. I use Screen.FromRectangle on the parent's bounds instead. It picks the screen with the largest overlap and falls back to the nearest one when there is no overlap, which also handles a parent left on a monitor that has since been unplugged.

A minimised parent needs separate care. Windows usually parks such a window far outside the desktop, at around -32000 on both axes. The present code turns that into 0 and 0, so the child lands in the top left corner of the primary screen. Choosing the nearest screen to the parking position would be no better. Form.RestoreBounds tells me where the window returns to, so I centre on that when WindowState is Minimized and on Bounds in every other state. I do not use RestoreBounds for a maximised parent, because the user is then looking at the maximised rectangle.

The order of the two corrections matters for a child that does not fit. With a 1040 high area, a child of Height 1200 over a parent at Top 100 with Height 1100 computes 50. The present code sees 1250 above 1040 and assigns -160, which hides the title bar and leaves the user nothing to drag. I correct the far edge first and the near edge second: 50 becomes -160 and then 0. The excess spills off the bottom or the right, never off the top or left.

Both axes follow the same rule, so one small function taking a position, a length and two limits serves them both. Writing the branches out twice is what lets the present code treat width and height differently. The centring expression keeps its form, including integer division towards zero, so on a single screen with the taskbar at the bottom or right an ordinary child that fits ends up exactly where it does now.

I also assign the position once through Location rather than Left followed by Top. On a form that is already showing, the two assignments move it twice, and the intermediate spot may well be on another monitor. One assignment gives the same final coordinates without that stop. Rectangle and Point come from System.Drawing, which Windows Forms depends on, so the only new requirement is the import.

The public surface keeps its shape. InformationPresenter centres on the main view, and WriteMessagePresenter on the messages view, through CenterOn methods whose signatures I leave alone. The rule that nothing moves when the main view does not exist yet also stays. The comments do need attention: the ones about summed widths and the primary screen's height become false and go, and the class summary and CenterOnMainView should state the new behaviour.

Tests should pin the placement numbers above: -1300 with the parent on a left-hand monitor, 1120 for the straddling case, 750 on the taller screen, and 0 for the child that is too tall. Real monitors are awkward in an automated run, so the edge rule is best checked with plain integers, including a position that exactly touches the far limit and must not move. The minimised parent deserves a manual check on two monitors, as does a form that has not been shown yet, whose StartPosition probably decides whether an assigned position is honoured at all; I leave that property alone.

@@ -1,13 +1,15 @@
 namespace Gardetix.TeldaLor.Pcsw.View
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Gardetix.TeldaLor.Pcsw.Presenter;
 
     /// <summary>
     /// This factory builds every view from its presenter. The views it also stores in fields can
     /// later serve as parents for centring other forms. Most factory methods build a new object on
-    /// every call and keep nothing.
+    /// every call and keep nothing. A form centred on a stored view is kept inside the working
+    /// area of the screen that holds that view.
     /// </summary>
     public class ViewCore : IViewCore
     {
@@ -496,7 +498,9 @@
         }
 
         /// <summary>
-        /// This method centers the desired form on another form.
+        /// This method centers the desired form on another form. The child is kept inside the
+        /// working area of the screen that holds the parent, wherever that screen lies on the
+        /// desktop.
         /// </summary>
         /// <param name="parent">
         /// The form you want to display child on.
@@ -506,60 +510,23 @@
         /// </param>
         private void CenterFormOnForm(Form parent, Form child)
         {
-            // These locals are overwritten before use. The zero starting values only matter for
-            // width, which is built up as a running total.
-            int left = 0;
-            int top = 0;
-            int width = 0;
-
-            // The right-hand limit is the sum of the working-area widths of every attached screen.
-            // For two 1920-pixel screens that gives 3840, so a child may be placed anywhere up to
-            // x = 3840 minus its own width. Screen positions and heights play no part in this sum.
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                width += Screen.AllScreens[i].WorkingArea.Width;
-            }
+            Rectangle parentBounds = GetRestingBounds(parent);
+
+            // The screen is looked up from the bounds, not from the form itself. The stored parent
+            // may already be closed, and then it has no window handle to ask for.
+            Rectangle area = Screen.FromRectangle(parentBounds).WorkingArea;
 
             // Center to parent. We assume parent.Show() prior to calling us.
-            left = parent.Left - (child.Width - parent.Width) / 2;
-            // This centres the child on the parent by moving it half the size difference. Parent
-            // at Left 100 and Width 400 with a child of Width 200 gives 100 - (-200 / 2) = 200.
-            // Integer division truncates toward zero, so an odd difference such as -201 moves the
-            // child by 100, not 101. The vertical value is worked out the same way from Top and
-            // Height.
-            top = parent.Top - (child.Height - parent.Height) / 2;
-
-            // Clamping on the left runs before the right edge check and excludes it. A child wider
-            // than the summed width therefore stays at 0 and spills off the right side instead of
-            // getting a negative Left.
-            if (left < 0)
-            {
-                // Position should not be hidden.
-                left = 0;
-            }
-            else if ((left + child.Width) > width)
-            {
-                // Position should not be beyond right screen border.
-                left = width - child.Width;
-            }
-
-            // The top edge is clamped to 0. The bottom limit uses only the primary screen's
-            // working-area height, never the other screens, even when the parent sits elsewhere. A
-            // child taller than that height gets a negative Top from the else branch.
-            if (top < 0)
-            {
-                top = 0;
-            }
-            else if ((top + child.Height) > Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                // Position should not be below bottom screen border.
-                top = Screen.PrimaryScreen.WorkingArea.Height - child.Height;
-            }
-
-            // Left and Top are assigned as two separate steps. On a form that is already visible,
-            // each assignment moves it on its own.
-            child.Left = left;
-            child.Top = top;
+            // The child is moved by half the size difference. Parent at Left 100 and Width 400
+            // with a child of Width 200 gives 100 - (-200 / 2) = 200. Integer division truncates
+            // toward zero, so an odd difference such as -201 moves the child by 100, not 101.
+            int left = parentBounds.Left - (child.Width - parentBounds.Width) / 2;
+            int top = parentBounds.Top - (child.Height - parentBounds.Height) / 2;
+
+            // Both coordinates are assigned in one step, so a visible form moves only once.
+            child.Location = new Point(
+                FitInRange(left, child.Width, area.Left, area.Right),
+                FitInRange(top, child.Height, area.Top, area.Bottom));
         }
 
         /// <summary>
@@ -572,7 +539,8 @@
         {
             // If no main view has been created yet, the form is left where it is. No exception is
             // raised and no default position is applied. The other CenterOn methods follow the
-            // same rule for their own stored view.
+            // same rule for their own stored view. A view that is minimised still counts as a
+            // parent, at the place it returns to when restored.
             if (this.mainView != null)
             {
                 this.CenterFormOnForm(this.mainView, form);
@@ -647,6 +615,56 @@
             {
                 this.CenterFormOnForm(this.readMessagesView, form);
             }
+        }
+
+        /// <summary>
+        /// This method returns the bounds that a form has on the desktop. Windows parks a minimised
+        /// form far outside every screen, so the bounds it returns to are used for it instead.
+        /// </summary>
+        /// <param name="form">
+        /// The form whose bounds are wanted.
+        /// </param>
+        private static Rectangle GetRestingBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return form.RestoreBounds;
+            }
+
+            return form.Bounds;
+        }
+
+        /// <summary>
+        /// This method moves a position along one axis so that the given length fits in a range.
+        /// </summary>
+        /// <param name="position">
+        /// The wanted left or top position.
+        /// </param>
+        /// <param name="length">
+        /// The width or height that starts at the position.
+        /// </param>
+        /// <param name="min">
+        /// The left or top border of the range. It may be negative.
+        /// </param>
+        /// <param name="max">
+        /// The right or bottom border of the range.
+        /// </param>
+        private static int FitInRange(int position, int length, int min, int max)
+        {
+            if ((position + length) > max)
+            {
+                // Position should not be beyond the right or bottom border.
+                position = max - length;
+            }
+
+            // This check runs last. A form larger than the range then starts at the left or top
+            // border and spills off the other side, which keeps its title bar reachable.
+            if (position < min)
+            {
+                position = min;
+            }
+
+            return position;
         }
        
     }
